Aspect-locked resizing of boxes misbehaves in two ways. An edge handle cannot shrink a box while Shift is held: on a 200x100 rectangle, dragging the top edge down 50 leaves the box exactly as it was. An edge handle that grows the box makes it grow only to the right or downward, not evenly on both sides. A handle dragged past the opposite edge also loses its anchor, so the box jumps to a spot that neither edge held.

Resizing should keep the untouched edges fixed in every case, including flips. Callers should also be able to request a resize from the center, the usual Alt behaviour, without changing today's calls.

Today `Drag` handles box handles by starting from `original.Bounds` and moving the named edges by the delta. N moves `y`, SE moves `r` and `btm`, and so on. It normalises the two corners with `Box.FromPoints`. When `keepAspect` is set it then rebuilds the box. It takes the width as the larger of `nb.W` and `nb.H * ar` and anchors it at `nb.Right` for west handles and `nb.Bottom` for north handles. For the other handles it anchors at `nb.X` or `nb.Y`. The caller passes the Shift state straight in as `keepAspect`. It also always passes the total pointer delta from the drag start against the untouched original, so every frame is recomputed from scratch.

For corner handles that rule is reasonable, and the comment's example holds: base 200x100 dragged to 150x90 becomes 180x90. For edge handles it breaks. Take N dragged down 50 on a 200x100 box at the origin. `nb` is (0,50,200,50). `w` is `Math.Max(200, 50 * 2)`, which is 200. The rebuilt box is placed at `nb.Bottom - w / ar`, which is 100 - 100, so it is 0. The result is (0,0,200,100), unchanged. The width never changes under an N drag, so the "larger wins" rule always keeps the old width. An edge handle can therefore only grow a locked box. When it does grow it, for example N dragged up 50, the width becomes 300. The box keeps `nb.X` as its left edge, so all the new width spills to the right instead of staying centred under the handle the user grabbed.

The anchoring also breaks on a flip. Take a 100x50 box and drag W right by 150. `x` becomes 150 while `r` is still 100. `FromPoints` normalises that to X 100, width 50. The aspect branch then places the box at `nb.Right - w`, which is 150 - 100, with width 100, so it spans 50 to 150. The edge that should have stayed fixed is at 100. The box now straddles it, and that edge appears nowhere in the result. The root cause is that the code throws away which coordinate is the anchor once `FromPoints` has sorted the corners. It then tries to recover the anchor from the normalised box, which is wrong as soon as the dragged edge has crossed over.

I want to keep, for each axis, the anchor (the coordinate that must not move) and the signed offset from it to the dragged edge. Sorting happens only at the very end, in the one `Box.FromPoints` call. A small private record struct does this, and each axis is built the same way. A handle on the low side of an axis anchors at the high edge. A handle on the high side anchors at the low edge. An axis the handle does not touch keeps its old extent. The dragged edge is the old edge plus the delta along that axis. The offset is signed, so a flipped drag shows up as an offset pointing the "wrong" way. It stays anchored correctly rather than being folded back.

I considered patching the existing aspect branch with more handle-specific cases, such as computing the height from `nb.H` for N and S. That still would not fix flips, because the anchor is read from the normalised box. It would also mean a third copy of the long handle-membership tests. A table that maps each handle to a side per axis, -1, 0 or 1, replaces the four `is ... or ...` chains. It also gives the aspect branch a clean way to tell corners from edges: both sides non-zero, or exactly one.

For corners I keep the current rule exactly: the larger of the two sizes wins. Each axis keeps its own sign, so a corner flipped in one axis stays flipped there. For the NW example, dragging (50,10) on 200x100, the x span anchors at 200 with offset -150. The y span anchors at 100 with offset -90. The larger size is 180, so x runs from 200 back to 20 and y from 100 back to 10. That gives (20,10,180,90), exactly what the present lines produce. Without `keepAspect`, the start and end of each axis are precisely the old `x`/`r` and `y`/`btm` pair, so unlocked resizing gives the same box as before, flips included.

For edge handles the dragged axis drives. The other axis is sized to match the base ratio and centred on the base box's centre. N dragged down 50 on 200x100 now gives a height of 50 and a width of 100, centred on x 100. That is (50,50,100,50) instead of the unchanged box. The flipped W example with the lock gives an x span from 100 to 150. The height is 25, centred on 25, so the box is (100,12.5,50,25). The anchored edge at 100 is kept.

Resizing from the center fits the same model with almost no extra code. The anchor becomes the midpoint of the axis and the span is mirrored, reaching the offset's magnitude to both sides. Its size is then twice the absolute offset. The aspect step works purely on sizes, so the same corner and edge rules apply unchanged, and a mirrored span resized to a new size just halves it back into an offset. I add this as an optional trailing parameter defaulting to false. The existing call with four arguments keeps compiling and behaving as it does now. The canvas can pass the Alt state later when it wants the feature.

One subtle case is an offset of exactly zero, when the dragged edge lands on the anchor. To resize it the span needs a direction, and guessing "positive" would send a west handle the flipped way. So the span records the handle's side and uses it as the default direction. It only takes the opposite direction when the offset actually points against the side. Untouched axes and centred spans use a direction of 1, which never matters for them.

Handles that are not box handles keep their behaviour. Handle.A on a rectangle, for instance, maps to no sides at all. Both spans then reproduce the base box, and none of the aspect branches run. The old aspect path also produced the base box in that situation, since `Math.Max(b.W, b.H * ar)` is just `b.W`. The zero-width or zero-height guard stays as it is, because the ratio still needs a non-zero height. `WithMinSize(2)` is still applied last before `WithBounds`. The early returns for None, Move, endpoints, Tail and Source are untouched.

The comments need attention. The header describes Drag as rebuilding the bounds box, and should now mention locked aspect and resizing from the center. The summary on `Drag` should mention the new mode alongside Shift. The stray "capture base for aspect lock" note goes away. The "larger of the two sizes wins" explanation moves into the corner branch, where it still holds. The sentence about west and north handles growing from the right and bottom edges is replaced, because edge handles now centre the cross axis. The existing comment about N and SE moving only their own edges remains true, and I extend it to explain the anchor-plus-offset idea.

Tests should pin the corner cases to the values above, so nothing regresses for corners. They should check that N dragged down 50 with the lock on 200x100 yields (50,50,100,50), and that N dragged up 50 yields a 300x150 box centred on x 100, starting at -50. They should check that the flipped W drag keeps x 100 as an edge with and without the lock. For the new mode, SE dragged by (10,10) from the center on a (0,0,100,100) box should give (-10,-10,120,120). Finally, a non-box handle on a rectangle should still return the original bounds.

@@ -3,7 +3,8 @@
  * each annotation kind and HandleAt returns the first one within tolerance of a point. Hits
  * decides whether a point touches an annotation and is what Document.TopmostAt calls. Drag turns a
  * pointer delta on a handle into a new annotation, either moving an endpoint, tail or source
- * directly or rebuilding the bounds box and passing it to WithBounds.
+ * directly or resizing the bounds box (optionally with locked aspect or mirrored about the center)
+ * and passing it to WithBounds.
  */
 using Dorverex.Core.Geometry;
 
@@ -37,6 +38,14 @@
         (Handle.NW, b.TopLeft), (Handle.N, new Pt(b.Center.X, b.Y)), (Handle.NE, b.TopRight), (Handle.E, new Pt(b.Right, b.Center.Y)),
         (Handle.SE, b.BottomRight), (Handle.S, new Pt(b.Center.X, b.Bottom)), (Handle.SW, b.BottomLeft), (Handle.W, new Pt(b.X, b.Center.Y)),
     ];
+
+    /// <summary>Which box side a handle sits on per axis: -1 low (W/N), 1 high (E/S), 0 neither.</summary>
+    private static (int X, int Y) Sides(Handle h) => h switch
+    {
+        Handle.NW => (-1, -1), Handle.N => (0, -1), Handle.NE => (1, -1), Handle.E => (1, 0),
+        Handle.SE => (1, 1), Handle.S => (0, 1), Handle.SW => (-1, 1), Handle.W => (-1, 0),
+        _ => (0, 0),
+    };
 
     public static Handle HandleAt(Annotation a, Pt p, double tolerance)
     {
@@ -92,8 +101,11 @@
         }
     }
 
-    /// <summary>Apply a handle drag, given the resizing delta. Shift = keep aspect (shape kinds).</summary>
-    public static Annotation Drag(Annotation original, Handle handle, Pt delta, bool keepAspect = false)
+    /// <summary>
+    /// Apply a handle drag, given the resizing delta. Shift = keep aspect (shape kinds);
+    /// fromCenter (Alt) = resize about the box center, moving opposite edges by the same amount.
+    /// </summary>
+    public static Annotation Drag(Annotation original, Handle handle, Pt delta, bool keepAspect = false, bool fromCenter = false)
     {
         if (handle == Handle.None) return original;
         if (handle == Handle.Move) return original.Translate(delta.X, delta.Y);
@@ -103,26 +115,31 @@
         if (handle == Handle.Source && original is MagnifierAnnotation ma) return ma with { Source = ma.Source.Offset(delta) };
 
         // Box handles move only the edges they name, so N changes just the top and SE changes the
-        // right and bottom.
+        // right and bottom. Each axis is held as an anchor plus the signed offset of the dragged
+        // edge, so an edge dragged past its anchor flips the box instead of losing the anchor.
         var b = original.Bounds;
-        double x = b.X, y = b.Y, r = b.Right, btm = b.Bottom;
-        // capture base for aspect lock
-        if (handle is Handle.NW or Handle.SW or Handle.W) x += delta.X;
-        if (handle is Handle.NE or Handle.SE or Handle.E) r += delta.X;
-        if (handle is Handle.NW or Handle.NE or Handle.N) y += delta.Y;
-        if (handle is Handle.SW or Handle.SE or Handle.S) btm += delta.Y;
-        var nb = Box.FromPoints(new Pt(x, y), new Pt(r, btm));
+        var (sx, sy) = Sides(handle);
+        var ax = AxisSpan.From(b.X, b.Right, sx, delta.X, fromCenter);
+        var ay = AxisSpan.From(b.Y, b.Bottom, sy, delta.Y, fromCenter);
         // Skipped when the base box has zero width or height, since the aspect ratio would divide
         // by zero.
         if (keepAspect && b is { W: > 0, H: > 0 })
         {
             var ar = b.W / b.H; // base aspect
-            // The larger of the two sizes wins: base 200x100 dragged to 150x90 becomes 180x90.
-            // West and north handles grow from the right and bottom edges, which stay put.
-            var w = Math.Max(nb.W, nb.H * ar);
-            nb = new Box(handle is Handle.NW or Handle.SW or Handle.W ? nb.Right - w : nb.X,
-                handle is Handle.NW or Handle.NE or Handle.N ? nb.Bottom - w / ar : nb.Y, w, w / ar);
-        }
+            if (sx != 0 && sy != 0)
+            {
+                // The larger of the two sizes wins: base 200x100 dragged to 150x90 becomes 180x90.
+                // The anchored corner stays put and each axis keeps the side it was dragged to.
+                var w = Math.Max(ax.Size, ay.Size * ar);
+                ax = ax.WithSize(w);
+                ay = ay.WithSize(w / ar);
+            }
+            // An edge handle drives its own axis; the other axis is scaled to match and stays
+            // centered on the base box, so N dragged down 50 on 200x100 gives 100x50.
+            else if (sx != 0) ay = AxisSpan.Centered(b.Center.Y, ax.Size / ar);
+            else if (sy != 0) ax = AxisSpan.Centered(b.Center.X, ay.Size * ar);
+        }
+        var nb = Box.FromPoints(new Pt(ax.Start, ay.Start), new Pt(ax.End, ay.End));
         return original.WithBounds(nb.WithMinSize(2));
     }
 
@@ -162,4 +179,40 @@
         bool inInner = b.W > 2 * t && b.H > 2 * t && InsideEllipse(b.Inflate(-t), p);
         return inOuter && !inInner;
     }
+
+    // ---- box resizing ----
+
+    /// <summary>
+    /// One axis of a box being resized: Anchor is the coordinate that stays put and Offset the
+    /// signed distance from it to the dragged edge. A mirrored span reaches the offset's size to
+    /// both sides of the anchor (resize from center). Dir is the side the handle sits on and gives
+    /// the direction when the offset is zero.
+    /// </summary>
+    private readonly record struct AxisSpan(double Anchor, double Offset, bool Mirrored, int Dir)
+    {
+        public double Size => Mirrored ? 2 * Math.Abs(Offset) : Math.Abs(Offset);
+        public double Start => Mirrored ? Anchor - Math.Abs(Offset) : Anchor;
+        public double End => Anchor + (Mirrored ? Math.Abs(Offset) : Offset);
+
+        /// <summary>Same anchor and side, new overall size.</summary>
+        public AxisSpan WithSize(double size)
+        {
+            var sign = Offset * Dir < 0 ? -Dir : Dir;
+            return this with { Offset = sign * (Mirrored ? size / 2 : size) };
+        }
+
+        public static AxisSpan Centered(double center, double size) => new(center, size / 2, true, 1);
+
+        /// <summary>
+        /// Builds the span for the edges lo..hi when the handle sits on side (-1 low, 1 high, 0
+        /// neither) and moves by d. An untouched axis keeps lo..hi.
+        /// </summary>
+        public static AxisSpan From(double lo, double hi, int side, double d, bool fromCenter)
+        {
+            if (side == 0) return new AxisSpan(lo, hi - lo, false, 1);
+            var edge = (side < 0 ? lo : hi) + d;
+            var anchor = fromCenter ? (lo + hi) / 2 : side < 0 ? hi : lo;
+            return new AxisSpan(anchor, edge - anchor, fromCenter, side);
+        }
+    }
 }
